A save requested while the app is running is held back for several frames, and callers have no say over it once it is requested. If the app is paused or closed in that window, the latest changes can be lost. If the data is deleted in that window, the held-back write brings the file back. Callers need to be able to see whether a save is waiting, write it out at once, or drop it. Deleting data should also drop any waiting save. Ordinary saves should keep their timing, and the stored JSON must not change.

When AppManager.instance exists, SaveData does not write anything itself. It starts a coroutine if saveCount is zero or less, then raises the count. The coroutine remembers the count, waits three frames, and goes round again for as long as the remembered number differs from the current one. That merges a burst of calls into one write, which is worth keeping. The awkward part is that everything after the call is out of the caller's hands: there is no way to ask about the waiting write, hurry it or stop it.

A single call shows how long the window is. Say SaveData runs at frame 10 on a fresh instance. The coroutine records 0 before its first yield, and only then does the count become 1. Around frame 13 it finds 0 against 1, records 1 and waits again. Around frame 16 it finds 1 against 1, leaves the loop and writes. So even the quietest case leaves about six frames in which the file is stale, and further calls stretch that out.

Two things can go wrong in that window. If the app is suspended or closed at frame 12, the frames the coroutine is counting on may never come, and the change stays only in memory. If DeleteData runs at frame 12, it looks only at the file and leaves the count and the coroutine alone. The file goes away, and at about frame 16 the coroutine writes it again from the same object. Anyone resetting stored data just after changing it gets that data back.

I want three small members on the base class: hasPendingSave to ask, FlushSave to write now, and CancelSave to drop the write. The first needs no new state, because the count is already documented as zero when no save is pending, so saveCount > 0 is the answer. Models for user settings, scenes and the hub library all derive from this class, so putting the members here serves each of them without any work in the models.

Cancelling is less simple than it looks. Setting saveCount back to 0 is the obvious move, and it is wrong. In the example, the coroutine has recorded 0 at frame 10. If a cancel at frame 12 only clears the count, the coroutine wakes at about frame 13, compares 0 with 0, leaves the loop and writes, earlier than it would have otherwise. The loop reads an unchanged count as permission to write, so the count alone cannot also carry the meaning of "stop".

The other candidate is to keep the Coroutine handle and call StopCoroutine on it. That has to be called on the same behaviour that started the coroutine, and the code reaches that behaviour through AppManager.instance, which SaveData already expects to be null at times. I would have to store the host as well and handle its destruction. It would also put engine objects into fields of a class whose whole purpose is to be serialized. I prefer something that does not depend on the host at all.

So I use a number. saveTicket starts at 0, and each coroutine receives the value current when it is started. CancelSave raises the ticket and clears the count. When a coroutine wakes after its three frames, it compares its own ticket with the field before the loop condition is evaluated, and ends if they differ. In the delete example, the ticket goes from 0 to 1 at frame 12, the coroutine wakes at about frame 13 holding 0, and it ends without writing.

The same scheme covers a cancel followed straight away by a new SaveData. The count is 0 again, so a second coroutine starts with ticket 1 while the first is still asleep with ticket 0. The first must not touch saveCount on its way out, since by then the count belongs to the second, so it simply breaks. The second goes through the usual rounds and writes once. Without the ticket, two coroutines would be sharing one count and either could write.

FlushSave does nothing when no save is pending, so a pause handler can call it freely without rewriting an unchanged file. When there is one, it writes first and cancels afterwards. The order matters if the write throws: the count is still raised, the save still reports as pending, and the waiting coroutine or another flush can try again. Cancelling first would quietly forget the data. CancelSave leaves the object in memory as it is; it only decides what reaches the disk.

The branch of SaveData that writes at once when there is no AppManager.instance also needs attention. If the manager is destroyed while a coroutine waits on it, that coroutine never resumes and the count stays above zero. Today that would keep a later SaveData from starting a new coroutine if a manager appears again, and with the new property it would also report a pending save that is already on disk. The immediate write covers the same object, so I clear the pending state right after it.

The saved format must stay as it is. Json.NET includes public properties by default, so hasPendingSave carries JsonIgnore, as filePath probably does for the same reason. The ticket is a private field like the count and needs nothing. DeleteData cancels before it checks for the file, because a save can be pending for a file that has never been written. One limit remains: cancelling works per instance, so a second object with the same path keeps its own waiting save. I still have to check that no derived model already uses one of the new names.

Tests should pin the frame behaviour with a live manager. Saving then deleting, and waiting well past six frames, must leave no file. Saving then flushing must leave the file in place at once with nothing pending, and no second write afterwards. Cancelling and then saving again must give exactly one write. A plain save must still be written on its old schedule, and the JSON must contain no hasPendingSave entry. Flushing with nothing pending must not create a file.

@@ -4,7 +4,8 @@
  * counts later calls, writing only once the count stops changing; without that instance it writes
  * at once. LoadData parses the file if present. On a missing file, a parse error or a null result,
  * it falls back to the initial data and either writes it out or returns null, per the flag.
- * DeleteData removes the file.
+ * FlushSave writes a pending save without further waiting, CancelSave drops it, and hasPendingSave
+ * tells whether there is one. DeleteData drops a pending save and removes the file.
  */
 using  GalvaRio.IO;
 using  Newtonsoft.Json;
@@ -32,25 +33,77 @@
         /// </summary>
         private int saveCount = 0;
 
+        /// <summary>
+        /// Identifies the coroutine that is allowed to write. Raising it retires a waiting
+        /// coroutine, which compares its own number each time it wakes.
+        /// </summary>
+        private int saveTicket = 0;
+
+        /// <summary>
+        /// True from a deferred SaveData call until that save is written or cancelled.
+        /// Kept out of the JSON because it describes the running app, not the data.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasPendingSave
+        {
+            get { return saveCount > 0; }
+        }
+
         public void SaveData()
         {
             // if is testing, save it immediately
             if (AppManager.instance == null)
             {
                 SaveData_Immediate();
+                // A coroutine left on a destroyed AppManager never wakes to clear the count, and
+                // the write above already covers its data.
+                CancelSave();
                 return;
             }
             if (saveCount <= 0)
             {
                 // The coroutine runs to its first yield here, recording 0, and only then is the
                 // count raised to 1.
-                AppManager.instance.StartCoroutine(SaveData_Coroutine());
+                AppManager.instance.StartCoroutine(SaveData_Coroutine(saveTicket));
                 saveCount = 0;
             }
             saveCount += 1;
         }
 
-        IEnumerator SaveData_Coroutine()
+        /// <summary>
+        /// Writes a pending save at once instead of waiting for the count to settle. Meant for
+        /// moments when later frames may not come, such as the app being paused or closed.
+        /// Does nothing when no save is pending.
+        /// </summary>
+        public void FlushSave()
+        {
+            if (!hasPendingSave)
+            {
+                return;
+            }
+            // Write first, so that a failed write leaves the save pending.
+            SaveData_Immediate();
+            CancelSave();
+        }
+
+        /// <summary>
+        /// Drops a pending save and leaves the file as it is. The data in memory is not reverted,
+        /// and a later SaveData call schedules a new write as usual.
+        /// </summary>
+        public void CancelSave()
+        {
+            if (!hasPendingSave)
+            {
+                return;
+            }
+            // Clearing the count alone is not enough: a coroutine that recorded 0 would take it
+            // as settled and write. The new ticket is what stops it.
+            saveTicket += 1;
+            saveCount = 0;
+        }
+
+        /// <param name="ticket">Value of saveTicket when this coroutine was started.</param>
+        IEnumerator SaveData_Coroutine(int ticket)
         {
             // wait 3 frames at most
             int currentCount = -1;
@@ -63,6 +116,12 @@
                 yield return null;
                 yield return null;
                 yield return null;
+                // The save was flushed or cancelled during the wait. The count is left alone,
+                // since it may already belong to a newer coroutine.
+                if (ticket != saveTicket)
+                {
+                    yield break;
+                }
             }
             SaveData_Immediate();
 
@@ -154,8 +213,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the file and drops a pending save of this instance, so that the deleted file
+        /// is not written again a few frames later.
+        /// </summary>
         public void DeleteData()
         {
+            // Done even if there is no file yet, as the pending save would create it.
+            CancelSave();
+
             // A missing file is ignored silently, with nothing logged.
             if (FileManager.ExistFile(filePath, false))
             {
